KillOff has a category and shows a hit chance, yet asking how much XP it earns throws "Invalid action". The three lookups each keep their own long list of actions, and those lists have drifted apart. I want each action's category and hit-chance visibility stated together in one place, and every action known there accepted by the XP lookup, earning nothing unless an amount is set for it. KillOff should therefore give 0 XP. All other results stay as they are: unknown actions still show no chance, and still throw the same error for category and XP.

The fault I start from is a disagreement about one action. HasChance lists KillOff among the actions that return true, and GetCategory puts it in the group that returns ActionCategory.Violent. XPForAction has no case for it at all. So KillOff falls past that switch and reaches the throw, with the message "Invalid action: KillOff". Two lookups treat it as an ordinary action and the third treats it as a mistake.

The cause is the way knowledge of the enum is spread. XPForAction needs to name every action that earns nothing, simply so that it does not throw for them. GetCategory needs to name every action again to give it a category. HasChance holds a third list of seventeen actions. Nothing ties these lists together, and the compiler says nothing when one of them misses a value. The gap only shows when somebody asks for that action at run time.

The smallest remedy is one more case label for KillOff next to the other zero-XP actions. That cures the symptom and leaves the arrangement that produced it. The next enum value would again need a matching entry in two exhaustive lists, plus a decision about the third that is easy to forget because HasChance quietly answers false. I would rather have one exhaustive list and let the other lookups lean on it.

GetCategory is the natural place for that list, because its switch already covers KillOff and is already grouped by category. I keep that switch, but it becomes the body of a private GetProfile, which returns a small ActionProfile value holding the category and whether a hit chance is shown. The violent group, for example, returns a profile with ActionCategory.Violent and true. Both facts about an action then sit on the same return line, where a reader can check them together.

The grouping has to become finer, since hit chance does not follow category exactly. Baton, Taser, StunGrenade and Arrest are stealthy and show a chance, while MedKitSmall, MedKitBig, Trade, SaveHostage, HealCivilian and ThrowClip are stealthy and do not. Among the neutral actions, MisterFreeze, LockPick, OrderToSurrender and DiffuseBomb show a chance and the others do not. That gives five groups instead of three. I considered deriving the chance from the category, but these splits show that it would be wrong.

A dictionary built once at start-up would also work. I prefer the switch because it matches how the lookups here are already written, needs no static initialisation, and has the compiler reject a duplicated case label. It also lets most of the existing case lines stay where they are, so the move is easy to check by eye. The profile is a struct with readonly fields, so asking for one allocates nothing on the heap.

The lookups differ in how they treat an action nobody has classified, and I want to preserve that. HasChance has a default that returns false, whereas GetCategory and XPForAction throw. If GetProfile itself threw, HasChance would start failing where it answers calmly today. So GetProfile returns a nullable profile, with null meaning the action is unknown, and each caller decides what that means. HasChance turns null into false, and GetCategory turns it into the same exception text as before.

XPForAction keeps a case for each action that has its own amount, and those still read from GameParametersDatabase.Instance at the moment of the call. I do not move the amounts into the profile. They are tuning values that belong to the database, and folding them in would make HasChance and GetCategory touch that database for no reason. What goes away is the need to spell out the actions worth nothing: after the switch, any action that has a profile returns 0, and the existing throw handles the rest.

Take KillOff through both versions. Under the present lines HasChance gives true, GetCategory gives Violent, and XPForAction throws. Under the new lines GetProfile returns Violent with the chance flag set, so the first two answers are the same, and XPForAction finds no amount, sees that a profile exists and returns 0. Zero is the cautious figure: MultipleGunshots and AimedShot, its neighbours in the violent group, also earn 0 today, and I have no setting that suggests another amount for it.

LockPick is a useful second example because it has to move between groups. Today it is in the seventeen that return true from HasChance, it is Neutral in GetCategory, and it is in the long zero list in XPForAction. Afterwards it sits in the neutral group whose profile carries true, so the answers are still true, Neutral and 0. Reload goes the other way: its neutral profile carries false, which matches the default it reaches in HasChance now, and its XP remains 0.

There is a cost I accept deliberately. Today a new action added to GetCategory but forgotten in XPForAction fails loudly, and from now on it earns 0 instead. If that action was meant to pay, the omission is quieter than before. I think this is the better trade, since most actions pay nothing and an exception in the middle of a mission is a harsh way to learn about a missing label. The comment on GetProfile says when a second case is needed, so the rule is written where the new value gets added.

Some comments have to follow the behaviour. The one on XPForAction says that unlisted actions throw and that every new enum value needs a case there, which stops being true. The one on HasChance describes Move and Reload as not listed, while they will be listed with the flag off. The opening comment speaks of values a switch does not list, and GetCategory describes itself in terms of its own cases. I reword each of these and keep the remarks on HealCivilian and Cop.GainXP.

For callers, the public names and signatures of these three methods stay as they are, so nothing needs to be adapted. The calls I know of in TacticsUnit go to IsGunshot, which plays no part in this. Code that passes KillOff to XPForAction and catches the exception would notice a difference, but that is improbable. Whether the XP path is ever reached with KillOff during play still has to be checked; the lookup should be able to answer either way.

A test should walk the enum rather than sample it. For every value where GetCategory succeeds, XPForAction should succeed too, which is exactly the property KillOff breaks today. I would pin HasChance to true for the seventeen present actions and false for the others, because regrouping the labels is where a slip is most likely. KillOff deserves its own check for Violent, true and 0. Finally, a number cast to TacticsActions that matches no member should give false from HasChance and an exception from the other two.

@@ -3,7 +3,8 @@
  * cover gunshot and body-part grouping, whether a hit chance is shown, XP amounts, the violent,
  * stealthy or neutral category, the related skill, localized text and rebel points. TacticsAction
  * uses these to fill its UI properties and to decide what GainXP awards. Several lookups throw for
- * any value their switch does not list.
+ * any value they do not know. GetProfile is the one list of known actions, with their category and
+ * hit-chance visibility.
  */
 using UnityEngine;
 
@@ -59,39 +60,18 @@
 	}
 
 	/// <summary>
-	/// Drives TacticsAction.ChanceVisible. Actions not listed, such as Move or Reload, never show a
-	/// hit chance.
+	/// Drives TacticsAction.ChanceVisible. Actions whose profile has the flag off, such as Move or
+	/// Reload, and unknown actions never show a hit chance.
 	/// </summary>
 	public static bool HasChance(this TacticsActions action)
 	{
-		switch (action)
-		{
-			case TacticsActions.Baton:
-			case TacticsActions.Knife:
-			case TacticsActions.Taser:
-			case TacticsActions.StunGrenade:
-			case TacticsActions.Arrest:
-			case TacticsActions.Gun:
-			case TacticsActions.ShootHand:
-			case TacticsActions.ShootLeg:
-			case TacticsActions.ShootTorso:
-			case TacticsActions.ShootHead:
-			case TacticsActions.KillOff:
-			case TacticsActions.MisterFreeze:
-			case TacticsActions.LockPick:
-			case TacticsActions.MultipleGunshots:
-			case TacticsActions.AimedShot:
-			case TacticsActions.OrderToSurrender:
-			case TacticsActions.DiffuseBomb:
-				return true;
-
-			default: return false;
-		}
-	}
-
-	/// <summary>
-	/// Unlisted actions throw, so adding an enum value means adding a case here. HealCivilian
-	/// reuses the small medkit XP amount.
+		ActionProfile? profile = GetProfile(action);
+		return profile.HasValue && profile.Value.ShowsChance;
+	}
+
+	/// <summary>
+	/// Only actions with an XP amount need a case here. Any other action known to GetProfile earns
+	/// 0, and an unknown one throws. HealCivilian reuses the small medkit XP amount.
 	/// </summary>
 	public static int XPForAction(this TacticsActions action)
 	{
@@ -103,51 +83,53 @@
 			case TacticsActions.ShootHead: return GameParametersDatabase.Instance.HeadshotXP;
 
 			case TacticsActions.Knife: return GameParametersDatabase.Instance.KnifeKillXP;
-
-			case TacticsActions.Baton:
-			case TacticsActions.Taser:
-			case TacticsActions.StunGrenade:
-			case TacticsActions.Arrest:
-			case TacticsActions.MisterFreeze:
-				return 0;
 
 			case TacticsActions.MedKitSmall: return GameParametersDatabase.Instance.HealSmallMedKitXP;
 			case TacticsActions.MedKitBig: return GameParametersDatabase.Instance.HealBigMedKitXP;
 			case TacticsActions.HealCivilian: return GameParametersDatabase.Instance.HealSmallMedKitXP;
 			case TacticsActions.SaveHostage: return GameParametersDatabase.Instance.SaveHostageXP;
 			case TacticsActions.ThrowClip: return GameParametersDatabase.Instance.GiveAmmoXP;
-
-			case TacticsActions.Move:
-			case TacticsActions.Gun:
-			case TacticsActions.Reload:
-			case TacticsActions.Carry:
-			case TacticsActions.LockPick:
-			case TacticsActions.MultipleGunshots:
-			case TacticsActions.Perks:
-			case TacticsActions.AimedShot:
-			case TacticsActions.OrderToSurrender:
-			case TacticsActions.PutDown:
-			case TacticsActions.Interact:
-			case TacticsActions.OpenBackDoor:
-			case TacticsActions.LightSwitch:
-			case TacticsActions.CameraFeed:
-			case TacticsActions.DiffuseBomb:
-			case TacticsActions.CollectLoot:
-			case TacticsActions.OpenDoorWindow:
-			case TacticsActions.BreakDoorWindow:
-			case TacticsActions.Trade:
-			case TacticsActions.SwitchWeapon:
-			case TacticsActions.HordeLoot:
-				return 0;
+		}
+
+		if (GetProfile(action).HasValue)
+		{
+			return 0;
 		}
 		throw new System.Exception("Invalid action: " + action);
 	}
 
 	/// <summary>
-	/// Like XPForAction, this throws for any action without a case. Its result is passed to
+	/// Like XPForAction, this throws for any action unknown to GetProfile. Its result is passed to
 	/// Cop.GainXP along with the XP amount.
 	/// </summary>
 	public static ActionCategory GetCategory(this TacticsActions action)
+	{
+		ActionProfile? profile = GetProfile(action);
+		if (!profile.HasValue)
+		{
+			throw new System.Exception("Invalid action: " + action);
+		}
+
+		return profile.Value.Category;
+	}
+
+	private struct ActionProfile
+	{
+		public readonly ActionCategory Category;
+		public readonly bool ShowsChance;
+
+		public ActionProfile(ActionCategory category, bool showsChance)
+		{
+			Category = category;
+			ShowsChance = showsChance;
+		}
+	}
+
+	/// <summary>
+	/// The one list of known actions; null means the action is unknown. A new enum value needs a
+	/// case here, and one in XPForAction only if it earns XP.
+	/// </summary>
+	private static ActionProfile? GetProfile(TacticsActions action)
 	{
 		switch (action)
 		{
@@ -160,41 +142,45 @@
 			case TacticsActions.KillOff:
 			case TacticsActions.MultipleGunshots:
 			case TacticsActions.AimedShot:
-				return ActionCategory.Violent;
+				return new ActionProfile(ActionCategory.Violent, true);
 
 			case TacticsActions.Baton:
 			case TacticsActions.Taser:
 			case TacticsActions.StunGrenade:
 			case TacticsActions.Arrest:
+				return new ActionProfile(ActionCategory.Stealthy, true);
+
 			case TacticsActions.MedKitSmall:
 			case TacticsActions.MedKitBig:
 			case TacticsActions.Trade:
 			case TacticsActions.SaveHostage:
 			case TacticsActions.HealCivilian:
 			case TacticsActions.ThrowClip:
-				return ActionCategory.Stealthy;
+				return new ActionProfile(ActionCategory.Stealthy, false);
+
+			case TacticsActions.MisterFreeze:
+			case TacticsActions.LockPick:
+			case TacticsActions.OrderToSurrender:
+			case TacticsActions.DiffuseBomb:
+				return new ActionProfile(ActionCategory.Neutral, true);
 
 			case TacticsActions.Move:
 			case TacticsActions.Reload:
 			case TacticsActions.Carry:
-			case TacticsActions.MisterFreeze:
-			case TacticsActions.LockPick:
 			case TacticsActions.Perks:
-			case TacticsActions.OrderToSurrender:
 			case TacticsActions.PutDown:
 			case TacticsActions.Interact:
 			case TacticsActions.OpenBackDoor:
 			case TacticsActions.LightSwitch:
 			case TacticsActions.CameraFeed:
-			case TacticsActions.DiffuseBomb:
 			case TacticsActions.CollectLoot:
 			case TacticsActions.OpenDoorWindow:
 			case TacticsActions.BreakDoorWindow:
 			case TacticsActions.SwitchWeapon:
 			case TacticsActions.HordeLoot:
-				return ActionCategory.Neutral;
-		}
-		throw new System.Exception("Invalid action: " + action);
+				return new ActionProfile(ActionCategory.Neutral, false);
+		}
+		return null;
 	}
 
 	public static TacticsSkills GetSkill(this TacticsActions action)
